A drag on the resize control cannot be abandoned. Once StartResize has run, the only way out is EndResize, which keeps whatever size the mouse reached. A user who grabs the grip by mistake or drags too far has to drag back by hand, and the height cap lifted at the start of the drag is never put back. The control should support cancelling a drag, from code and with the Escape key, leaving the control exactly as it was before the drag started. Ending a drag normally must keep working as it does today.

Today the control knows three routed commands, each registered as a class binding in the static constructor. StartResize stores the element the mouse went down on in mFrameworkElement. It records the mouse position in screen coordinates, copies ActualWidth and ActualHeight into mOriginalWidth and mOriginalHeight, and sets MaxHeight to Double.PositiveInfinity. UpdateSize writes Width and Height as those originals plus the mouse offset, clamped at zero. EndResize only sets mFrameworkElement back to null. Nothing anywhere can return the control to the state it had before the drag.

The cause is that StartResize throws away the information a cancel would need. mOriginalWidth and mOriginalHeight are actual sizes, not the values set on the control. If Width had no local value before the drag, layout decided it. After the first UpdateSize it becomes a fixed local number, and writing mOriginalWidth back would freeze the control at that number instead of handing control back to layout. The MaxHeight assignment has the same problem. Whatever cap was there, probably set by the ribbon to keep the panel small, is overwritten and not remembered.

So StartResize has to save the local values of WidthProperty, HeightProperty and MaxHeightProperty before it touches anything, using ReadLocalValue. That call returns DependencyProperty.UnsetValue when a property has no local value, which is exactly the distinction a faithful restore needs. I keep these in three object fields, mSavedWidth, mSavedHeight and mSavedMaxHeight, next to the existing originals. They sit apart from the originals because the originals drive the arithmetic of the drag and the saved values drive the restore.

Restoring is a small static helper, RestoreLocalValue. For UnsetValue it calls ClearValue, so styles and layout take over again. For a plain value it calls SetValue. ReadLocalValue can also return a binding expression when the size was bound. Once UpdateSize has set a local value, that expression has been replaced and cannot simply be set back. For that case I attach a fresh binding from ParentBindingBase with BindingOperations.SetBinding. That needs System.Windows.Data, so the import becomes part of the change. A two-way binding would already have pushed the dragged size to its source, so re-attaching it cannot undo that. I accept that limit.

The cancel itself is a fourth routed command, CancelResize, built like the other three: a private static field, a public static getter, and a class command binding in the static constructor. Its handler sets mFrameworkElement to null first, so the drag is over and any stray UpdateSize does nothing. It then restores Width, Height and MaxHeight from the saved values and drops the saved references. The name must be public because any caller that wants to cancel from code has to execute it by name, the same way the grid executes the other three today.

I also give the binding a CanExecute handler, OnCanCancelResize, that reports true only while mFrameworkElement is not null. It matters for the keyboard. I register a class input binding that maps Escape with no modifiers to CancelResize. When no drag is running the command cannot execute, so the key event is not marked handled and Escape reaches whatever else in the ribbon listens for it. Without the CanExecute check, every Escape pressed with focus inside the control would be swallowed.

I prefer a separate command over a flag or parameter on EndResize. The grid already calls EndResize.Execute(null, source) from its mouse-up path, and that call must keep the new size exactly as it does now. Overloading the parameter would change what an existing call means. The class bindings already show how this control is extended, so a fourth command fits naturally. I also decided against restoring MaxHeight in EndResize: the comment in StartResize says the cap is lifted so dragged heights are not limited, and putting it back after a normal drag would clip the size the user just chose.

The Escape binding only fires when keyboard focus is inside the ResizeControl, because input bindings follow the routed key events. Whether focus is there during a drag depends on the grid and the ribbon, and that still has to be checked. The command is usable from code either way, so the grid or a host can execute CancelResize on lost capture or its own key handling without any further change here.

One edge case is StartResize arriving again while a drag is already running. If it simply re-read the local values, it would save the dragged Width as the original, and a later cancel would return to the middle of the drag. So OnStartResize checks whether mFrameworkElement was already set before it assigns the new parameter, and saves the local values only when no drag was running. mOriginalWidth, mOriginalHeight and the origin point are still refreshed as before, so the arithmetic of UpdateSize does not change.

The failure path stays as it is. When the parameter is not a FrameworkElement, the field ends up null and the ArgumentException is thrown before anything is saved or MaxHeight is touched. The existing comment says later UpdateSize calls do nothing, and that stays true. CancelResize cannot execute in that state either, so nothing is restored from stale fields.

EndResize keeps its behaviour: it clears the element and keeps the dragged Width and Height. It now also sets the three saved fields to null, so the control does not hold onto a replaced binding expression after the drag. A second EndResize still finds the element null and does nothing. The comment inside it changes to say the new size is kept. The header comment also has to change, because it speaks of three commands, and it should describe the saved values and the cancel.

As an example, take a control with no local Width, laid out at an ActualWidth of 200, with MaxHeight set to 80. StartResize at screen X 500 saves UnsetValue for Width and 80 for MaxHeight, then lifts the cap to infinity. Moving to X 450 sets Width to 150. Today EndResize leaves Width at 150 and MaxHeight at infinity for good. With the change, EndResize still leaves exactly that. CancelResize instead clears Width, so layout gives 200 again, and sets MaxHeight back to 80. If Width had been a local 200 before the drag, the cancel sets it to 200 rather than clearing it.

A test should pin down several things. First, a StartResize, UpdateSize, CancelResize sequence leaves ReadLocalValue of Width and Height equal to what it was before, including UnsetValue. Second, MaxHeight comes back to its earlier value after a cancel and stays infinite after an end. Third, CancelResize.CanExecute is false before a start and after an end. Fourth, a second StartResize during a drag still lets a cancel return to the pre-drag values. Fifth, an UpdateSize after a cancel changes nothing, because the element is already cleared.

Callers see two visible differences. There is a new public static CancelResize command, and Escape cancels a running drag when focus is within the control. StartResize, UpdateSize and EndResize keep their signatures and their results. The existing start, move and end calls from the grid compile and behave exactly as before.

@@ -1,15 +1,18 @@
 /*
- * A content control that is resized by dragging, driven by three routed commands registered as
+ * A content control that is resized by dragging, driven by four routed commands registered as
  * class bindings in the static constructor. StartResize takes a FrameworkElement parameter and
- * records the mouse position in screen coordinates along with the control's current actual size.
- * UpdateSize sets Width and Height to that size plus the mouse offset, clamped at zero. EndResize
- * forgets the element, which stops further updates. ResizeControlGrid executes these commands in
- * the order start, move, end from its mouse events. InteriorHeight adds up the sizes of two
- * optional template parts.
+ * records the mouse position in screen coordinates along with the control's current actual size
+ * and the Width, Height and MaxHeight values set on the control before the drag. UpdateSize sets
+ * Width and Height to that size plus the mouse offset, clamped at zero. EndResize forgets the
+ * element, which stops further updates and keeps the new size. CancelResize, also bound to the
+ * Escape key, forgets the element as well but first puts Width, Height and MaxHeight back as they
+ * were before the drag. ResizeControlGrid executes start, move and end in that order from its
+ * mouse events. InteriorHeight adds up the sizes of two optional template parts.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Shapes;
 
@@ -36,6 +39,14 @@
         /// </summary>
         private double mOriginalWidth;
         private double mOriginalHeight;
+        /// <summary>
+        /// The local values of Width, Height and MaxHeight when the drag started, as returned by
+        /// ReadLocalValue. DependencyProperty.UnsetValue means the property had no local value and
+        /// is cleared again when the drag is cancelled, so styles and layout take over as before.
+        /// </summary>
+        private object mSavedWidth;
+        private object mSavedHeight;
+        private object mSavedMaxHeight;
         private Border mBorder;
         private Rectangle mRectStrip;
         /// <summary>
@@ -50,6 +61,11 @@
             CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(UpdateSizeCommand, OnUpdateSize));
             EndResizeCommand = new RoutedCommand("EndResize", typeof(ResizeControl));
             CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(EndResizeCommand, OnEndResize));
+            CancelResizeCommand = new RoutedCommand("CancelResize", typeof(ResizeControl));
+            CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(CancelResizeCommand, OnCancelResize, OnCanCancelResize));
+            // Escape abandons a drag when keyboard focus is inside the control; while no drag is
+            // in progress the command cannot execute and the key passes on unhandled.
+            CommandManager.RegisterClassInputBinding(typeof(ResizeControl), new KeyBinding(CancelResizeCommand, Key.Escape, ModifierKeys.None));
         }
 
         #region Commands
@@ -57,6 +73,7 @@
         private static RoutedCommand StartResizeCommand;
         private static RoutedCommand UpdateSizeCommand;
         private static RoutedCommand EndResizeCommand;
+        private static RoutedCommand CancelResizeCommand;
 
         public static RoutedCommand StartResize
         {
@@ -71,6 +88,11 @@
         public static RoutedCommand EndResize
         {
             get { return EndResizeCommand; }
+        }
+
+        public static RoutedCommand CancelResize
+        {
+            get { return CancelResizeCommand; }
         }
 
         #endregion
@@ -84,6 +106,9 @@
         private static void OnStartResize(object sender, ExecutedRoutedEventArgs args)
         {
             ResizeControl resizeControl = sender as ResizeControl;
+            // A second StartResize during a drag keeps the values saved by the first, so a cancel
+            // still returns to the size from before any dragging.
+            bool wasResizing = resizeControl.mFrameworkElement != null;
             resizeControl.mFrameworkElement = args.Parameter as FrameworkElement;
             if (resizeControl.mFrameworkElement == null)
             {
@@ -91,7 +116,14 @@
                 // do nothing.
                 throw new ArgumentException("Parameter must be a Framework Element");
             }
-            // Lifts any height cap so the heights set during the drag are not limited.
+            if (!wasResizing)
+            {
+                resizeControl.mSavedWidth = resizeControl.ReadLocalValue(WidthProperty);
+                resizeControl.mSavedHeight = resizeControl.ReadLocalValue(HeightProperty);
+                resizeControl.mSavedMaxHeight = resizeControl.ReadLocalValue(MaxHeightProperty);
+            }
+            // Lifts any height cap so the heights set during the drag are not limited; only
+            // CancelResize puts the cap back.
             resizeControl.MaxHeight = Double.PositiveInfinity;
             resizeControl.mResizeOrigin = resizeControl.mFrameworkElement.PointToScreen(Mouse.GetPosition(resizeControl.mFrameworkElement));
             resizeControl.mOriginalWidth = resizeControl.ActualWidth;
@@ -124,11 +156,64 @@
             ResizeControl resizeControl = sender as ResizeControl;
             if (resizeControl.mFrameworkElement != null)
             {
-                // Clearing the element ends the drag; a second EndResize finds it null and changes
-                // nothing.
+                // Clearing the element ends the drag and keeps the new size; a second EndResize
+                // finds it null and changes nothing.
                 resizeControl.mFrameworkElement = null;
-            }
-            args.Handled = true;
+                resizeControl.mSavedWidth = null;
+                resizeControl.mSavedHeight = null;
+                resizeControl.mSavedMaxHeight = null;
+            }
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons a drag: the control gets back the Width, Height and MaxHeight it had before
+        /// StartResize, and the drag ends as with EndResize.
+        /// </summary>
+        private static void OnCancelResize(object sender, ExecutedRoutedEventArgs args)
+        {
+            ResizeControl resizeControl = sender as ResizeControl;
+            if (resizeControl.mFrameworkElement != null)
+            {
+                resizeControl.mFrameworkElement = null;
+                RestoreLocalValue(resizeControl, WidthProperty, resizeControl.mSavedWidth);
+                RestoreLocalValue(resizeControl, HeightProperty, resizeControl.mSavedHeight);
+                RestoreLocalValue(resizeControl, MaxHeightProperty, resizeControl.mSavedMaxHeight);
+                resizeControl.mSavedWidth = null;
+                resizeControl.mSavedHeight = null;
+                resizeControl.mSavedMaxHeight = null;
+            }
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// CancelResize is only available while a drag is in progress.
+        /// </summary>
+        private static void OnCanCancelResize(object sender, CanExecuteRoutedEventArgs args)
+        {
+            ResizeControl resizeControl = sender as ResizeControl;
+            args.CanExecute = resizeControl.mFrameworkElement != null;
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back a value read with ReadLocalValue at the start of a drag. A binding cannot be
+        /// reused once it has been replaced, so it is attached again from its parent binding.
+        /// </summary>
+        private static void RestoreLocalValue(ResizeControl resizeControl, DependencyProperty property, object savedValue)
+        {
+            if (savedValue == DependencyProperty.UnsetValue)
+            {
+                resizeControl.ClearValue(property);
+            }
+            else if (savedValue is BindingExpressionBase)
+            {
+                BindingOperations.SetBinding(resizeControl, property, ((BindingExpressionBase)savedValue).ParentBindingBase);
+            }
+            else
+            {
+                resizeControl.SetValue(property, savedValue);
+            }
         }
         #endregion
         /// <summary>
